GetCommonMsgBody is asked to cut the trailing CR/LF, but a message ending in "\r\n" comes back with a stray carriage return. Callers put this text straight into labels and titles, so one whole trailing line break should go, whichever of the two forms it takes.

The parameter is called cutLastCrLf, yet the check under it looks only at the last character and only for '\n'. When it matches, Substring drops exactly one character. That is right for "Yes\n", which becomes "Yes", but "Yes\r\n" becomes "Yes\r": the line feed goes and the carriage return that belonged to it stays. The shop title and the reception menu button take their text directly from this method with the flag set to true, so a leftover '\r' would travel into the interface, where it probably shows up as a blank glyph or an odd width, and it would also break any comparison with the plain text.

I treat the '\r' as part of the break only when it sits directly before a final '\n'. TrimEnd with both characters would be shorter, but it would also eat several breaks in a row, and a message such as "Yes\n\n" currently keeps its first line feed. That may be deliberate spacing, so the rule stays at one break per call. A '\r' with no '\n' after it is likewise left alone, because today it is returned untouched and nothing here suggests it marks the end of a line.

Working with a local length keeps the bounds simple. A string that is just "\n" shrinks to length zero, and the second check must not index before the start, so it repeats the length test. "\r\n" alone gives "\r" at present and will give an empty string. An empty message fails the first test and falls through to the plain return, as it does now.

With cutLastCrLf set to false the stored text still comes back whole, including both characters. The summary above the method mentions only the "\n" case, so it has to describe both forms and the limit of one break. A test should pin down "Yes\n", "Yes\r\n", "\r\n", "Yes\n\n" and "Yes\r", plus "Yes\r\n" with the flag off.

@@ -72,16 +72,25 @@
 
 	/// <summary>
 	/// Linear search that returns the first matching entry or null, and it needs the common table
-	/// to be set already. "Yes\n" comes back as "Yes" unless cutLastCrLf is false.
+	/// to be set already. "Yes\n" and "Yes\r\n" both come back as "Yes" unless cutLastCrLf is
+	/// false. Only one trailing line break is cut, so "Yes\n\n" comes back as "Yes\n", and a
+	/// '\r' without a '\n' after it is kept.
 	/// </summary>
 	public static string GetCommonMsgBody(int msgNo, bool cutLastCrLf = true) {
 		var table = GetCommonMsg ();
 		foreach(var val in table) {
 			if (val.num == msgNo) {
 				if (cutLastCrLf) {
-					if ((val.str.Length >= 1) &&
-					    (val.str[val.str.Length-1] == '\n')) {
-						return val.str.Substring(0, val.str.Length-1);
+					int length = val.str.Length;
+					if ((length >= 1) &&
+					    (val.str[length-1] == '\n')) {
+						--length;
+						// A "\r\n" break goes as a whole, otherwise the '\r' would stay in the text.
+						if ((length >= 1) &&
+						    (val.str[length-1] == '\r')) {
+							--length;
+						}
+						return val.str.Substring(0, length);
 					}
 				}
 				return val.str;
